Console checks in the game tests search everything printed since the test began. A message that an earlier command printed still satisfies a later check, and the tests cannot say that something was not printed after a given step. So the store link is not tied to the rate button and the leaderboard message is not tied to its own button. Nothing pins that turning the wheel makes no hit sound, or that a run with sound effects off prints none. Checks should be able to look only at what the last commands printed, and several tests should use that.

Every console check in these tests, apart from the child-process checks in the settings test, reads `output.ToString()`. The writer is installed once in the constructor through `Console.SetOut(output)` and then only grows. So `Assert.Contains("sound hit at volume 1", output.ToString())` in `AHitEndsTheRunSpendsASessionAndShowsTheScores` passes if that text was printed at any point in the test. It does not have to come from the `touch ball` just before it. The same holds for the store link and for "leaderboard shown" in `MenuExtrasRateShareLeaderboardShopAndEscape`. There three clicks run in one `Run` call and both messages are then looked up in the whole output. If the rate button printed nothing and the leaderboard button printed both lines, the test would still pass.

The deeper gap is that the tests cannot assert that something is absent after a step. `Assert.DoesNotContain` on the full output only works while nothing earlier matches, and that breaks once the test has printed the message once. `HitSoundFollowsTheSettings` works around this. It counts occurrences of "sound hit" in the whole output at the end and expects exactly 1, which reasons about the whole test instead of the run it means. It says nothing direct about the second run. It only shows that the two runs together printed one hit.

What I want is a small helper on the test class that hands back the console text printed since the last time it was called, and then moves its mark to the end. I'll call it `Printed()`. It needs one integer field beside `output` that remembers how far it has already read. The body is three steps: take `output.ToString()`, slice from the mark with the range operator, and store the new length. The first call returns everything since the writer was created, including whatever the opening `Scene` printed from the constructor's `Reopen`. That matches today's behaviour for a test whose first check comes before any other read.

One alternative is to call `output.GetStringBuilder().Clear()` before the interesting step. That works, but it destroys earlier text. The `HitSoundFollowsTheSettings` total count still needs the full output, and I don't want to drop that check. Another alternative is to record `output.ToString().Length` into locals in each test and slice by hand. That repeats the same three lines in every test and invites off-by-one slips. A single stateful helper keeps the tests short and reads naturally as "what did that print".

I leave `Reopen` alone. It clears statics but not the console writer, and no test checks output right after a reopen. Moving the mark there would change what the first `Printed()` sees without any test needing it. The helper lives next to `Text` and `Riders`, the other small accessors the tests share.

With the helper in place I sharpen the existing tests. In the hit test I call `Printed()` right after `"frames 500"` and assert it holds no "sound hit". The run is still going at that point, since the following `touch ball` is what ends it, so no hit can have happened yet. After the touch, the new window must contain "sound hit at volume 1" and exactly one "sound hit", because one touch is one hit. Today a second hit sound, or one printed before the touch, would go unnoticed.

In `HitSoundFollowsTheSettings` the first run's window must contain "sound hit at volume 0.2" and must not contain "sound hit at volume 1". That pins that the slider value is applied and the default is not used. After `soundeffect` is set to 0 and the second run is played and hit, its window must contain no "sound hit" at all. I keep the whole-output count of 1 and the session count of 2 as they are. A test file may gain checks but must not lose them. The comment above the count stays true.

In the menu-extras test I split the single `Run` into three steps and read the window after each. The rate window must contain the store link and must not contain "leaderboard shown". The leaderboard window must contain "leaderboard shown" and must not contain the store link. I pull the existing link text into a local so it is written once. The value is the same string the test already checks, not a new address. The share click sits between them, and its window is read and discarded so it cannot leak into the leaderboard check. The JPEG check on the data folder, the escape check and the shop check stay exactly as they are.

In the settings test the "load scene setting" check now reads only what the two settings buttons printed. Before those clicks I add a check that the earlier steps loaded no scene: opening settings from the menu, moving both sliders and picking French. Those steps probably work on the settings panel inside the running scene rather than switching scenes, because the test later expects the panel itself to be hidden. I accept that reading. The child-process part of that test is untouched.

I also add two small tests that the helper makes possible. The first pauses a run after 100 frames, discards what was printed so far, and quits from the pause. That window must contain no "sound hit", because quitting is not a hit. The menu must be back and the wheel gone, which matches what the pause test already expects after `OnQuitBtn`. I don't assert anything about sessions there, because nothing in these tests says whether quitting spends one. The second clicks rate twice from a fresh menu and expects the store link in each window separately. A button that only opened the store the first time would pass today's style of check but not this one.

Here is an example with the hit test as it runs now. Output after `"frames 500"` holds only opening and play messages, and after the touch it gains "sound hit at volume 1". The old check passes. Suppose a future change made the wheel print a hit sound every frame a rider passed the man. The old check still passes, since the text is somewhere in the output. The new check fails at the first `Printed()` with a clear message.

Here is a second example with the sound-effects run. If switching `soundeffect` to 0 stopped working, the second touch would print "sound hit at volume 0.2" again. The old count check would then see 2 and fail, but only with a bare number. The new `DoesNotContain` on the second window fails at the run that is actually wrong. Both now guard it.

There are edge cases in the helper itself. The slice `all[printed..]` is safe because the writer only grows, so the mark never exceeds the length. Calling `Printed()` twice in a row returns an empty string the second time. That is why each window is captured in a local where it is checked more than once. The tests run one at a time by the assembly attribute, and xUnit builds a fresh instance per test. So the field starts at 0 with a fresh writer every time, and no window crosses tests.

@@ -24,6 +24,8 @@
 	/// </summary>
 	readonly string folder = Directory.CreateTempSubdirectory().FullName;
 	readonly StringWriter output = new StringWriter();
+	/// <summary>How much of <see cref="output"/> has already been handed out by <see cref="Printed"/>.</summary>
+	int printed;
 	Scene scene;
 
 	public GameTests()
@@ -65,6 +67,18 @@
 	/// </summary>
 	GameObject[] Riders(string name) => scene.objects["wheel"].transform.children.Select(t => t.gameObject).Where(g => g.name == name).ToArray();
 
+	/// <summary>
+	/// Console text written since the previous call (or since the test began), so a check sees
+	/// only what the commands run in between printed and can also assert that something was not.
+	/// </summary>
+	string Printed()
+	{
+		var all = output.ToString();
+		var text = all[printed..];
+		printed = all.Length;
+		return text;
+	}
+
 	// What the player does
 
 	[Fact]
@@ -120,10 +134,15 @@
 	public void AHitEndsTheRunSpendsASessionAndShowsTheScores()
 	{
 		Run("click menu OnPlay", "frames 500");
+		// Turning the wheel alone makes no hit sound; only the touch below does.
+		Assert.DoesNotContain("sound hit", Printed());
 		var ball = Riders("ball")[0];
 		Run("touch ball");
 		Assert.False(ball.GetComponent<CircleCollider2D>().enabled);
-		Assert.Contains("sound hit at volume 1", output.ToString());
+		var hit = Printed();
+		Assert.Contains("sound hit at volume 1", hit);
+		// One touch is one hit, so exactly one hit sound.
+		Assert.Equal(1, hit.Split("sound hit").Length - 1);
 		Assert.True(On("menu") && !On("man") && !On("wheel") && !On("hud"));
 		// With 500 frames and a fixed seed the run scores 2; the hit spends one session and,
 		// starting from no best, stores 2 as the best.
@@ -170,8 +189,11 @@
 		Run("click menu OnMusic", "slide music 0.5", "slide sound 0.2", "pick French");
 		Assert.Equal((0.5f, 0.2f, "French"), (PlayerPrefs.GetFloat("music_vol"), PlayerPrefs.GetFloat("sound_vol"), PlayerPrefs.GetString("language")));
 		Assert.Equal((0.5f, "French", "French"), (scene.objects["ThirdManager"].GetComponent<AudioSource>().volume, Localization.language, Text("lang_label")));
+		// Opening settings, moving the sliders and picking a language load no scene; only the
+		// settings buttons below do.
+		Assert.DoesNotContain("load scene", Printed());
 		Run("click settings OnSettings", "click settings OnClose");
-		Assert.Contains("load scene setting", output.ToString());
+		Assert.Contains("load scene setting", Printed());
 		Assert.False(On("settings") || On("shopback"));
 		// Saved volumes are loaded as the game opens again.
 		var start = Process.Start(new ProcessStartInfo("dotnet", $"\"{typeof(Scene).Assembly.Location}\" \"{folder}\"") { RedirectStandardInput = true, RedirectStandardOutput = true });
@@ -209,9 +231,19 @@
 	[Fact]
 	public void MenuExtrasRateShareLeaderboardShopAndEscape()
 	{
-		Run("click menu OnRate", "click menu OnShare", "click menu OnGameCenter");
-		Assert.Contains("open https://play.google.com/store/apps/details?id=com.example.wheelgame", output.ToString());
-		Assert.Contains("leaderboard shown", output.ToString());
+		var store = "open https://play.google.com/store/apps/details?id=com.example.wheelgame";
+		// Each button is checked against only what it printed, so a message cannot be credited
+		// to the wrong one.
+		Run("click menu OnRate");
+		var rate = Printed();
+		Assert.Contains(store, rate);
+		Assert.DoesNotContain("leaderboard shown", rate);
+		Run("click menu OnShare");
+		Printed();
+		Run("click menu OnGameCenter");
+		var board = Printed();
+		Assert.Contains("leaderboard shown", board);
+		Assert.DoesNotContain(store, board);
 		// Sharing must leave exactly one jpg in the data folder, checked by the JPEG
 		// start-of-image marker.
 		var jpeg = File.ReadAllBytes(Directory.GetFiles(folder, "*.jpg").Single());
@@ -283,9 +315,14 @@
 	public void HitSoundFollowsTheSettings()
 	{
 		Run("click menu OnMusic", "slide sound 0.2", "click settings OnClose", "click menu OnPlay", "frames 400", "touch shape");
-		Assert.Contains("sound hit at volume 0.2", output.ToString());
+		var first = Printed();
+		Assert.Contains("sound hit at volume 0.2", first);
+		// The slider value is used, not the default volume.
+		Assert.DoesNotContain("sound hit at volume 1", first);
 		PlayerPrefs.SetInt("soundeffect", 0);
 		Run("click menu OnPlay", "frames 400", "touch ball");
+		// With sound effects off the second run writes no hit sound at all.
+		Assert.DoesNotContain("sound hit", Printed());
 		// Only the first run, before sound effects were switched off, writes a hit sound; both
 		// runs still spend a session.
 		Assert.Equal(1, output.ToString().Split("sound hit").Length - 1);
@@ -351,4 +388,27 @@
 		Assert.False(On("wait"));
 		Assert.Equal(0, PlayerPrefs.GetInt("sessioncount"));
 	}
+
+	[Fact]
+	public void QuittingAPausedRunMakesNoHitSound()
+	{
+		Run("click menu OnPlay", "frames 100", "click hud OnPasueBtn");
+		// Only what the quit itself prints is checked below.
+		Printed();
+		Run("click hud OnQuitBtn");
+		// Quitting ends the run without a hit, so no hit sound is written.
+		Assert.DoesNotContain("sound hit", Printed());
+		Assert.True(On("menu") && !On("wheel"));
+	}
+
+	[Fact]
+	public void RateOpensTheStoreEveryTime()
+	{
+		var store = "open https://play.google.com/store/apps/details?id=com.example.wheelgame";
+		Run("click menu OnRate");
+		Assert.Contains(store, Printed());
+		// A second press opens the store again rather than only the first one.
+		Run("click menu OnRate");
+		Assert.Contains(store, Printed());
+	}
 }
